The hero-obtained panel stays on screen until the player presses OK. That is fine for a single recruit. But in flows that show many heroes in a row, or for automated and idle play, every hero needs a tap. Callers should be able to ask the panel to close itself after a chosen number of seconds. The close must behave exactly like pressing OK: same callback and same close broadcast, and never twice. Callers also need a way to keep the panel open after all, and to check whether an automatic close is still pending. Existing calls must behave as today.

Today `Init` takes a hero's `dataID` and an optional `Callback`. It fills in the name, level, portrait, quality frame and type icon, plays the recruit sound, and starts the blinking text. From then on the panel waits. The only way out is `OnClosePanel`, which presumably hangs off `OkBtn` in the scene. It kills the tween chain on `txt`, deactivates the GameObject, runs `mCallBack`, and schedules `Delay01` to broadcast `NOTIFY_ON_GET_PUB_HERO_CLOSE` 0.2 seconds later. So there is no way to show a hero for a moment and move on without input, even though the panel already uses timed behaviour in the fades and the delayed broadcast.

I want an optional third parameter on `Init`, an auto-close delay in seconds that defaults to 0. A value of 0 or less means the current behaviour: wait for the player. A positive value schedules `OnClosePanel` itself. Because it goes through the same method the button uses, the tween is killed, the panel hides, the callback runs and the broadcast follows 0.2 seconds later, all in exactly the same order. Existing calls such as `Init(id)` or `Init(id, cb)` still compile and still never auto-close, since the new parameter is last and optional.

For the timer I use `Invoke("OnClosePanel", delay)`. It matches how the file already schedules `Delay01` by name, and Unity can cancel it by that same string with `CancelInvoke`. A coroutine would also work, but it would mean tracking a handle and would be stopped implicitly when the object is deactivated, which is harder to reason about. A DOTween delayed call would fit too, but `txt.DOKill()` only kills tweens targeting `txt`, so a separate sequence would need its own kill logic. `Invoke` also runs on scaled time, like the default DOTween fades, so a game paused with a time scale of zero does not close the panel underneath the pause.

The main edge case is double closing. If the player taps OK one second into a three-second auto-close, the pending invoke would otherwise fire later. It would run `mCallBack` a second time and broadcast the close twice. So `OnClosePanel` starts with `CancelInvoke("OnClosePanel")`. Whichever path closes the panel first wins, and the other is dropped. Cancelling inside the invoked method itself is harmless: at that point nothing further is pending.

The second case is reuse. The panel is probably kept and re-initialised for each hero rather than instantiated every time. If `Init` is called for the next hero while the previous hero's timer is still pending, the old timer would cut the new hero short. `Init` therefore cancels any pending `OnClosePanel` before doing anything else, and only then schedules a new one if its delay is positive. Calling `Init` again without a delay thus also clears a stale timer, which is the right outcome.

Callers also need an escape hatch, for example when the player starts interacting with something on the panel before the time runs out. A public `CancelAutoClose` simply cancels the pending invoke and leaves the panel open for OK. A read-only `IsAutoClosePending` property reports `IsInvoking("OnClosePanel")`, so a caller can tell whether the panel is still counting down. Neither changes the existing public surface. `OnClosePanel` and the broadcast name stay as they are, so listeners of `NOTIFY_ON_GET_PUB_HERO_CLOSE` see no difference. The file's header comment has to mention the new option, since it currently says the blink continues until `OnClosePanel` stops it, which now may happen on a timer.

Two examples. With `Init(10523, cb)`, today and afterwards the panel shows "Lv.23", blinks until OK is pressed, then runs `cb` and broadcasts 0.2 seconds later. Nothing is scheduled because the delay is 0. With `Init(10523, cb, 3f)` under the new lines, the panel closes by itself at 3 seconds, `cb` runs once, and the broadcast follows at 3.2 seconds. If OK is pressed at 1 second, the close happens then, the 3-second call is cancelled, and `cb` still runs exactly once.

A test should pin down these cases. A positive delay closes the panel and invokes the callback once. A zero or negative delay schedules nothing and `IsAutoClosePending` is false. Closing manually before the delay prevents a second callback. `CancelAutoClose` leaves the panel active after the delay has elapsed. Re-calling `Init` replaces a pending timer instead of stacking a second one.

@@ -2,7 +2,9 @@
  * Shows a newly obtained hero: name, level, big portrait, quality frame and type icon are read
  * from the heroes table by dataID, and the model's recruit sound is played. The text then blinks
  * through chained fades until OnClosePanel stops it, hides the panel, runs the callback and
- * broadcasts the close 0.2 seconds later.
+ * broadcasts the close 0.2 seconds later. When Init is given a positive auto-close delay, the
+ * panel calls OnClosePanel itself after that many seconds, unless it is closed earlier or
+ * CancelAutoClose is called first.
  */
 using Common.Base;
 using DG.Tweening;
@@ -23,8 +25,10 @@
 
     private Callback mCallBack = null;
     
-    public void Init(int dataID, Callback callback = null)
+    public void Init(int dataID, Callback callback = null, float autoCloseDelay = 0f)
     {
+        // A panel reused for the next hero must not inherit the previous hero's pending auto-close.
+        CancelInvoke("OnClosePanel");
         mCallBack = callback;
         NameText.text = Singleton<TableDataManager>.GetInstance().heroesTable.GetString(dataID, "name");
         // The level is the last two digits of the ID, e.g. 10523 shows "Lv.23".
@@ -44,6 +48,13 @@
 
         txt.DOFade(0f, 0.9f).OnComplete(DoFlicker);
 
+        // 0 or less keeps the panel open until the player presses OK.
+        if (autoCloseDelay > 0f)
+        {
+            // Scaled time, like the fades, so a paused game does not close the panel.
+            Invoke("OnClosePanel", autoCloseDelay);
+        }
+
 
     }
 
@@ -54,8 +65,21 @@
         txt.DOFade(txt.color.a == 0f ? 1f : 0, 0.9f).OnComplete(DoFlicker).SetEase(Ease.InCubic);
     }
  
+    public bool IsAutoClosePending
+    {
+        get { return IsInvoking("OnClosePanel"); }
+    }
+
+    public void CancelAutoClose()
+    {
+        // Keeps the panel open until the player presses OK.
+        CancelInvoke("OnClosePanel");
+    }
+
     public void OnClosePanel()
     {
+        // Drops a pending auto-close so the callback and the broadcast run only once.
+        CancelInvoke("OnClosePanel");
         // Kills the tween chain before hiding, so DoFlicker stops calling itself.
         txt.DOKill();
         gameObject.SetActive(false);
